Giving the left and right LEDs different signals currently takes two calls, so the device briefly shows a combination nobody asked for. Callers should be able to choose both sides' signals together and have the device updated once. Setting a single side must keep working as it does.

The controller remembers one signal per side, and every send converts both remembered values and passes them to the device in a single `_cpd.LED.SetLeds` call. A caller names only the side it changes, and the other side's remembered value goes out again. That suits single-side changes, but it leaves no direct way to say "this on the left, that on the right". The caller has to set one side and then the other, and the first call already sends a pair built from one new value and one old one.

Take both sides at `Off`, with `Blue` wanted on the left and `Green` on the right. Today, setting the left sends the patterns for `Blue` and `Off`, and setting the right then sends those for `Blue` and `Green`. The device gets two updates, the first of which is only a by-product. With a `SetLeds` method taking a left and a right signal, the same wish produces one update, `Blue` and `Green`. The device call already accepts two patterns, left first, so nothing new is needed from it, and I keep the same argument order.

I considered a way to store one side without sending, but then the fields could disagree with what was last sent until someone remembered to follow up. A separate method is simpler and leaves the existing one alone. The transport forwards a signal and a side to `SetLed`, and that call keeps compiling and behaving the same. In the new method I convert both signals before storing either. If one has no pattern, the conversion throws while the remembered values are still the old ones, so a later single-side change doesn't trip over a bad value left behind.

The header comment describes only the single-side use, so it should mention choosing both together. A test should pin down that two different signals give exactly one device call with left and right in the right order, that a following single-side change resends the other side's new value, and that an unsupported signal on either side throws, sends nothing and leaves both remembered signals as they were.

@@ -1,8 +1,10 @@
 /*
  * Keeps the last LED signal chosen for each side and, on every change, turns both into dongle LED
  * patterns and sends them to the device in one call. Setting one side sends the other side's
- * remembered value again, so callers only name the side they change. Until a side has been set,
- * its field holds the enum's default value, which is converted and sent like any other signal.
+ * remembered value again, so callers only name the side they change. Callers that want a
+ * different signal on each side can choose both together, which sends a single update. Until a
+ * side has been set, its field holds the enum's default value, which is converted and sent like
+ * any other signal.
  */
 using System.Collections.Generic;
 using System;
@@ -82,6 +84,21 @@
             _cpd.LED.SetLeds(Airlink2LedSignalToLedColor(_leftLedValue), Airlink2LedSignalToLedColor(_rightLedValue));
         }
 
+        /// <summary>
+        /// Stores a signal for each side and sends both in one call, so the device never shows a
+        /// mix of new and old values. If either signal has no pattern, ArgumentException is thrown
+        /// before anything is stored or sent.
+        /// </summary>
+        public void SetLeds(Airlink2LedSignal leftSignal, Airlink2LedSignal rightSignal)
+        {
+            LedPattern leftPattern = Airlink2LedSignalToLedColor(leftSignal);
+            LedPattern rightPattern = Airlink2LedSignalToLedColor(rightSignal);
+
+            _leftLedValue = leftSignal;
+            _rightLedValue = rightSignal;
+            _cpd.LED.SetLeds(leftPattern, rightPattern);
+        }
+
         static LedPattern Airlink2LedSignalToLedColor(Airlink2LedSignal signal)
         {
             // TryGetValue turns a missing key into an ArgumentException whose message shows the
